Deep links can carry their parameters after the `#` instead of in the query, which keeps them out of the web request. Today everything after the `#` is dropped: the parser gets no parameters, and a QR link written that way is never counted.

Please honour `name=value` parameters in the fragment as if they were in the query, including for QR tracking. If a name appears in both, the query's value must win. Ordinary anchors, in-page routes and browser text fragments must not turn into parameters, and links without a fragment must behave as they do now.

ParseAsync builds its parameters from one source only: it hands the result of ExtractQuery to HttpUtility.ParseQueryString, and ExtractQuery returns uri.Query. In .NET the Query property stops at the `#`, and the path comes from AbsolutePath, which does not contain the fragment either. So whatever follows the `#` is lost before the QR check runs and before the parser chosen by the factory is called. Nothing fails at that point; the parser simply receives a collection that lacks those names.

Take a link whose tail is `/invite/abc#qr=1&u=42`. Under the present lines ExtractQuery gives an empty string, the collection is empty, `queryParameters["qr"]` is null, and Qr1IsOpenedEvent is not tracked. The parser gets the path `/invite/abc` and no parameters. With the new lines the collection holds qr as `1` and u as `42`, the event is tracked with `42`, and the parser receives both values together with the same path.

The merge belongs here rather than in the individual parsers. They receive a path and a ready collection, not the link itself, so they probably have no way to reach the fragment, and teaching each of them about it would repeat the same rule. If the collection is complete before the QR check, both the analytics and the parser benefit from a single change, and the call to Parse keeps its shape.

The simplest approach would be to glue the fragment text onto the query text and parse the result once. I reject that because ParseQueryString collects repeated names: `u=7` joined with `u=42` would read back as `7,42`, which is neither value. Instead I parse the two parts separately and copy a fragment parameter only when the query has nothing under that name. With the tail `/invite/abc?u=7#u=42&tab=2`, the present code yields only u as `7`; the new code yields u as `7` and tab as `2`.

Asking whether the query has a name comes down to whether the indexer returns null. An empty value such as `u=` is read as an empty string, not null, so a query that deliberately leaves u empty still wins over the fragment. These collections compare names without regard to case, so `U` in the query also blocks `u` in the fragment. That matches how the QR check already looks names up through the same indexer.

Not every fragment is a parameter list, and this is the part that needs care. A plain anchor such as `#details` is read by ParseQueryString as a value with a null name. A route such as `#/tabs?x=1` would become a parameter called `/tabs?x`, and a browser text fragment such as `#:~:text=hello` would become one called `:~:text`. None of these should reach a parser. I therefore accept a fragment only if it begins with a simple name, made of ASCII letters, digits, underscores or hyphens, followed by an equals sign. The test applies to the start of the fragment as a whole, so a route with a later `&u=5` is ignored entirely instead of being half understood.

Even an accepted fragment can contain a piece without an equals sign, for example `#u=5&details`. That piece comes back under a null name, and a bare `=5` comes back under an empty one. The merge skips both, since neither can be asked for by name. If a name is repeated within the fragment, I copy every value through GetValues, so it reads back the same way a repeated query parameter does. Percent-encoded values need no extra handling, because Uri leaves them encoded in Fragment and ParseQueryString decodes them, as it does for the query.

I add the extra values to the collection ParseQueryString returned for the query, rather than building a fresh one. That keeps the object the parsers receive of the same kind as today, including its way of turning itself back into text, in case one of them relies on that. For a link with no fragment, or with one that is not a parameter list, the second collection is empty, the loop does nothing, and the parser gets exactly what the query gives.

There is one visible consequence beyond the parsers: links with `qr=1` in the fragment now count as opened QR links, where they previously did not. That is intended, and the check itself keeps its rule that only the exact value `1` counts. The constructor is not affected, so PushTabLinkTests, which builds an ExportContainer from this class's assembly, still works with the same exports. The opening comment speaks of the path and the query only, so it has to mention the fragment too.

A test should use a stub factory whose parser captures the collection, plus a stub analytics service. It should pin down the fragment-only QR link with its event and value, the precedence case with u in both parts, and an empty `u=` in the query beating the fragment. It should also show that an anchor, a route and a text fragment each leave the collection empty, and that a repeated fragment name keeps all its values. A query-only link belongs there as well, to fix the behaviour that must not move.

@@ -1,10 +1,13 @@
 /*
- * Entry point for deep links: splits a link into its unescaped path and its query, records an
+ * Entry point for deep links: splits a link into its unescaped path and its parameters, records an
  * analytics event for QR links, and passes both to the parser the factory picks for the path.
+ * Parameters come from the query and, for names the query lacks, from the fragment.
  * Parsers reject a link by returning null or by throwing InvalidDeepLinkException. That exception
  * and cancellation both become a null result here, while other exceptions reach the caller.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -26,12 +29,20 @@
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("UniversalDeepLinkParser");
 
+    // A fragment holds parameters only if it starts with a plain name and an equals sign. Anchors,
+    // in-page routes (#/tabs?x=1) and text fragments (#:~:text=hello) do not match.
+    private static readonly Regex _parameterFragmentPattern = new Regex("^#[A-Za-z0-9_-]+=");
+
     public UniversalDeepLinkParser(IDeepLinkParserFactory deepLinkParserFactory, IAnalyticService analyticService)
     {
         _deepLinkParserFactory = deepLinkParserFactory;
         _analyticService = analyticService;
     }
 
+    /// <summary>
+    /// Parses an absolute link. Parameters may stand in the query or in the fragment; when a name
+    /// appears in both, the query's value is used.
+    /// </summary>
     public async Task<IBackStackConfiguration?> ParseAsync(
         string link,
         IPublicCancellationToken publicCancellationToken)
@@ -39,9 +50,9 @@
         try
         {
             var path = ExtractUriPath(link);
-            var queryParameters = System.Web.HttpUtility.ParseQueryString(ExtractQuery(link));
+            var queryParameters = ExtractParameters(link);
             // Only the exact value 1 counts, and the u parameter is passed to the event as is,
-            // even when it is absent.
+            // even when it is absent. Both may come from the query or from the fragment.
             if (queryParameters["qr"] == "1")
             {
                 _analyticService.Track(new Qr1IsOpenedEvent(queryParameters["u"]));
@@ -79,6 +90,32 @@
         return Uri.UnescapeDataString(uri.AbsolutePath);
     }
 
+    /// <summary>
+    /// Returns the query parameters, completed with those fragment parameters whose names the
+    /// query does not contain. An empty value in the query still counts as present.
+    /// </summary>
+    private static NameValueCollection ExtractParameters(string link)
+    {
+        var parameters = System.Web.HttpUtility.ParseQueryString(ExtractQuery(link));
+        var fragmentParameters = System.Web.HttpUtility.ParseQueryString(ExtractParameterFragment(link));
+
+        foreach (var name in fragmentParameters.AllKeys)
+        {
+            // Pieces without an equals sign are listed under a null name.
+            if (string.IsNullOrEmpty(name) || parameters[name] != null)
+            {
+                continue;
+            }
+
+            foreach (var value in fragmentParameters.GetValues(name)!)
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+        return parameters;
+    }
+
     private static string ExtractQuery(string link)
     {
         var uri = new Uri(link);
@@ -86,4 +123,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the fragment without its leading #, or an empty string if it holds no parameters.
+    /// </summary>
+    private static string ExtractParameterFragment(string link)
+    {
+        var uri = new Uri(link);
+        var fragment = uri.Fragment;
+
+        return _parameterFragmentPattern.IsMatch(fragment) ? fragment.Substring(1) : string.Empty;
+    }
 }
